A form only honours its column and label settings once. After the first layout, assigning HeaderWidth, ContentWidth, HeaderSizeGroup or ContentSizeGroup stores the value but leaves the columns as they are. A new HeaderStyle reaches only labels created afterwards, so one form can show captions in two styles.

Make all five settings take effect on a form already on screen, including clearing a size group or the header style. Then bindings, triggers and theme switches work as users expect. A value the grid or label cannot accept should then fail when it is assigned. Columns that a caller defines must stay untouched.

Five settings on this control are declared as dependency properties, so they can be bound, set from a style or changed by a trigger. None of the five registrations carries a change callback, though. What a later assignment does therefore depends entirely on whether some other code happens to read the value again, and for a form that is already laid out, mostly nothing does.

The columns are the clearest case. MeasureOverride creates them only when ColumnDefinitions.Count is not 2, copying HeaderWidth, ContentWidth and the two group names at that moment. From the next pass on the count is 2, the whole block is skipped, and the copied values are final. The comment above the block says as much, so this is a known limit and not a slip in a condition.

The labels have the same problem in a different form. CreateLabel copies HeaderStyle into the new label if it is not null and never looks at it again. If HeaderStyle arrives after the children, as probably happens when it comes from a style setter and not from a local value, the labels that already exist keep their old look, and only fields added later pick up the new one.

Take a form 500 units wide with the defaults of 2* and 3* and no size group. The columns come out at 200 and 300. If HeaderWidth is then set to 1*, the property reads back 1*, yet the present block does not run, because two columns exist, and the split stays at 200 and 300. With the change, the header column's Width becomes 1* against 3*, and the next layout gives 125 and 375.

For the style, take three fields added while HeaderStyle is null, then a bold style assigned, then a fourth field. Today the first three captions stay plain and the fourth is bold. Afterwards all four are bold, because the assignment visits every label in the labels dictionary, and the fourth gets the style through the same helper when it is created. Setting HeaderStyle back to null returns all four to whatever style they would have had without it.

One way out is to drop the count check and rebuild, or at least reassign, the columns on every measure pass. I reject that for two reasons. A caller may have supplied two columns of their own, which the present check leaves alone, and a splitter may have changed a width directly on a definition. Writing on every pass would overwrite both, even when none of our properties has moved.

Another option is suggested by CreateLabel itself, which binds the label's content and visibility to the child. Binding a column's Width to HeaderWidth would work at first, but a direct write to the definition replaces a one-way binding, after which the column would stop following. The group names also do not bind cleanly, because our default is an empty string while the grid accepts only null or a proper name, so a converter would be needed.

Binding the label's Style is worse still. When HeaderStyle is null the binding would put an explicit null on the label, and that switches off implicit styling. Today a null HeaderStyle leaves Style unset, so an application-wide Label style still applies. I want to keep that, which means clearing the local value when the style is null, not assigning null.

So I use property callbacks, each pushing exactly the one setting that moved. To know where to push, the control remembers the two ColumnDefinition objects it creates, in headerColumn and contentColumn. Before the first measure both are null and the helpers do nothing; the measure pass then reads the current values as it does now. That keeps the cost of setting properties during construction close to zero.

Holding references, and not writing to ColumnDefinitions[0] and [1], is what protects columns that a caller supplies. If the caller defines two from the start, our fields stay null and a change to HeaderWidth touches nothing. If the caller swaps our columns for their own later, the fields point at detached definitions, and writing to those is harmless. If the collection ends up with some other count, the measure pass builds a new pair and the references move to it.

Size groups need a little more care. A name that is blank must take the column out of its group, so the helper clears SharedSizeGroup in that case, which for a freshly created column equals leaving it unset, as today. I also invalidate measure after a group change, since I would rather not depend on the grid deciding for itself that leaving or joining a group needs a new layout. Changing a Width needs no such call, because the definition tells its parent grid.

There is one consequence callers can notice. The grid validates group names, so a name such as "my group", with a space, is rejected with an exception. Today such a name fails in the first measure pass if it is set early, and is silently ignored if it is set later. With callbacks, the later assignment throws at the setter. A style whose target type does not fit Label behaves likewise when labels exist. I think failing at the assignment is right, since the mistake is reported where it is made, and the early case stays as it is.

Initialisation order is safe. The callbacks are static methods referenced from static field initialisers, which is fine, and the labels dictionary is an instance field initialiser, so it exists before any base constructor code could raise a change. Walking labels.Values while assigning styles does not add or remove children, so the enumeration is not disturbed. The row handling that follows the column block needs nothing from this.

Tests should lay out a form at width 500, change HeaderWidth to 1*, lay it out again and check for 125 and 375, with a matching case for ContentWidth. They should set a group name after layout, check that the column carries it, then set an empty string and check that SharedSizeGroup is null. For styles, they should cover existing labels, a later field, and a return to null with an implicit Label style in scope. A last case should supply two columns by hand, change HeaderWidth, and confirm that the supplied widths do not move.

@@ -21,15 +21,15 @@
         /// The default of 2* for the header against 3* for content gives the labels two fifths of
         /// the width.
         /// </summary>
-        public static readonly DependencyProperty HeaderWidthProperty = DependencyProperty.Register("HeaderWidth", typeof(GridLength), typeof(FormControl), new PropertyMetadata(new GridLength(2, GridUnitType.Star)));
-        public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register("ContentWidth", typeof(GridLength), typeof(FormControl), new PropertyMetadata(new GridLength(3, GridUnitType.Star)));
+        public static readonly DependencyProperty HeaderWidthProperty = DependencyProperty.Register("HeaderWidth", typeof(GridLength), typeof(FormControl), new PropertyMetadata(new GridLength(2, GridUnitType.Star), OnHeaderWidthChanged));
+        public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register("ContentWidth", typeof(GridLength), typeof(FormControl), new PropertyMetadata(new GridLength(3, GridUnitType.Star), OnContentWidthChanged));
         /// <summary>
         /// When not blank, the column joins a shared size group so labels line up across several
         /// forms; this needs Grid.IsSharedSizeScope on a common ancestor.
         /// </summary>
-        public static readonly DependencyProperty HeaderSizeGroupProperty = DependencyProperty.Register("HeaderSizeGroup", typeof(string), typeof(FormControl), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ContentSizeGroupProperty = DependencyProperty.Register("ContentSizeGroup", typeof(string), typeof(FormControl), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty HeaderStyleProperty = DependencyProperty.Register("HeaderStyle", typeof(Style), typeof(FormControl), new PropertyMetadata());
+        public static readonly DependencyProperty HeaderSizeGroupProperty = DependencyProperty.Register("HeaderSizeGroup", typeof(string), typeof(FormControl), new PropertyMetadata(string.Empty, OnHeaderSizeGroupChanged));
+        public static readonly DependencyProperty ContentSizeGroupProperty = DependencyProperty.Register("ContentSizeGroup", typeof(string), typeof(FormControl), new PropertyMetadata(string.Empty, OnContentSizeGroupChanged));
+        public static readonly DependencyProperty HeaderStyleProperty = DependencyProperty.Register("HeaderStyle", typeof(Style), typeof(FormControl), new PropertyMetadata(null, OnHeaderStyleChanged));
         /// <summary>
         /// Attached to content children; the generated label binds to it, so changing it updates
         /// the caption.
@@ -51,6 +51,13 @@
         /// pair's row.
         /// </summary>
         private Dictionary<UIElement, Label> labels = new Dictionary<UIElement, Label>();
+
+        /// <summary>
+        /// The columns built by MeasureOverride, null until then. Property changes are written to
+        /// these only, so columns supplied by the caller are never touched.
+        /// </summary>
+        private ColumnDefinition headerColumn;
+        private ColumnDefinition contentColumn;
 
         public GridLength HeaderWidth { get => (GridLength)GetValue(HeaderWidthProperty); set => SetValue(HeaderWidthProperty, value); }
         public GridLength ContentWidth { get => (GridLength)GetValue(ContentWidthProperty); set => SetValue(ContentWidthProperty, value); }
@@ -65,6 +72,40 @@
 
         #region Property Methods
 
+        // Each callback passes on only the setting that changed, so a width altered directly on
+        // the other column is kept.
+        private static void OnHeaderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyColumnWidth(((FormControl)d).headerColumn, (GridLength)e.NewValue);
+        }
+
+        private static void OnContentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyColumnWidth(((FormControl)d).contentColumn, (GridLength)e.NewValue);
+        }
+
+        private static void OnHeaderSizeGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var form = (FormControl)d;
+            ApplySizeGroup(form.headerColumn, (string)e.NewValue);
+            form.InvalidateMeasure();
+        }
+
+        private static void OnContentSizeGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var form = (FormControl)d;
+            ApplySizeGroup(form.contentColumn, (string)e.NewValue);
+            form.InvalidateMeasure();
+        }
+
+        private static void OnHeaderStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (var label in ((FormControl)d).labels.Values)
+            {
+                ApplyHeaderStyle(label, (Style)e.NewValue);
+            }
+        }
+
         public static string GetHeader(DependencyObject obj)
         {
             return (string)obj.GetValue(HeaderProperty);
@@ -102,22 +143,16 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // Columns are built from the width and group properties as they are at this point;
-            // later changes to those properties are not picked up while two columns exist.
+            // later changes to those properties reach the columns through the property callbacks.
             if (ColumnDefinitions.Count != 2)
             {
                 ColumnDefinitions.Clear();
-                var colDef1 = new ColumnDefinition() { Width = HeaderWidth };
-                if (!string.IsNullOrWhiteSpace(HeaderSizeGroup))
-                {
-                    colDef1.SharedSizeGroup = HeaderSizeGroup;
-                }
-                ColumnDefinitions.Add(colDef1);
-                colDef1 = new ColumnDefinition() { Width = ContentWidth };
-                if (!string.IsNullOrWhiteSpace(ContentSizeGroup))
-                {
-                    colDef1.SharedSizeGroup = ContentSizeGroup;
-                }
-                ColumnDefinitions.Add(colDef1);
+                headerColumn = new ColumnDefinition() { Width = HeaderWidth };
+                ApplySizeGroup(headerColumn, HeaderSizeGroup);
+                ColumnDefinitions.Add(headerColumn);
+                contentColumn = new ColumnDefinition() { Width = ContentWidth };
+                ApplySizeGroup(contentColumn, ContentSizeGroup);
+                ColumnDefinitions.Add(contentColumn);
             }
             // Children include both labels and content, so the pair count is rounded up: 3 fields
             // with their labels are 6 children and 3 rows, and 5 children also give 3.
@@ -194,15 +229,49 @@
 
         #endregion Methods
 
+        private static void ApplyColumnWidth(ColumnDefinition column, GridLength width)
+        {
+            if (column != null)
+            {
+                column.Width = width;
+            }
+        }
+
+        private static void ApplySizeGroup(ColumnDefinition column, string sizeGroup)
+        {
+            if (column == null)
+            {
+                return;
+            }
+            // The grid rejects an empty group name, so a blank one leaves the group instead.
+            if (string.IsNullOrWhiteSpace(sizeGroup))
+            {
+                column.ClearValue(DefinitionBase.SharedSizeGroupProperty);
+            }
+            else
+            {
+                column.SharedSizeGroup = sizeGroup;
+            }
+        }
+
+        private static void ApplyHeaderStyle(Label label, Style style)
+        {
+            // Clearing rather than assigning null lets an implicit Label style apply again.
+            if (style == null)
+            {
+                label.ClearValue(StyleProperty);
+            }
+            else
+            {
+                label.Style = style;
+            }
+        }
+
         private Label CreateLabel(DependencyObject visualAdded)
         {
             var lab = new Label();
-            // HeaderStyle is applied only when the label is created, so later style changes do not
-            // reach existing labels.
-            if (HeaderStyle != null)
-            {
-                lab.Style = HeaderStyle;
-            }
+            // Later changes of HeaderStyle reach the label through OnHeaderStyleChanged.
+            ApplyHeaderStyle(lab, HeaderStyle);
             lab.SetBinding(ContentControl.ContentProperty, new Binding { Source = visualAdded, Path = new PropertyPath(FormControl.HeaderProperty) });
             // The label follows its child's visibility, so hiding a field also hides its caption.
             lab.SetBinding(VisibilityProperty, new Binding { Source = visualAdded, Path = new PropertyPath(VisibilityProperty) });
